Removing duplicate rows by column ignores how the table itself compares text. A DataTable is case-insensitive by default and compares strings by its Locale, but the duplicate check matches values exactly. So with a City column holding "Berlin" and "berlin", both rows survive, although the table treats them as the same value. Tables set to CaseSensitive keep their exact matching.

Duplicate detection for string columns should follow the table's CaseSensitive and Locale settings. Callers with default tables will see more rows removed than today. Non-string columns should behave as before.

RemoveDuplicateRowsFromDataTable walks the rows in order and uses a Hashtable to remember which column values it has already seen. The first row with a value stays, and later rows whose value is already a key are collected and removed in a second pass. The Hashtable is built with its default constructor, so keys are matched with the value's own Equals and GetHashCode. For strings that means ordinal, case-sensitive equality.

The trouble is that a DataTable has its own idea of string equality. CaseSensitive is false unless someone sets it, and Locale decides the culture used to compare text. Select, Find and unique constraints all follow those settings, so to the table "Berlin" and "berlin" are the same value. The helper looks only at exact characters. A caller removing duplicates from a City column gets a table that the table itself would still call duplicated. If the caller later adds a unique constraint on that column, it probably fails on rows this method was supposed to clear.

The fix belongs where the Hashtable is created. Hashtable has a constructor that takes a non-generic IEqualityComparer, and both Contains and Add go through it. If I pass a comparer built from the table's settings, the loop, the marking and the removal pass can all stay exactly as they are. The first-occurrence rule and the returned instance do not change.

The simplest option would be StringComparer.Create(dTable.Locale, !dTable.CaseSensitive), because it already falls back to Equals for non-strings. I prefer a small private nested comparer that holds the Locale's CompareInfo and a CompareOptions value: IgnoreCase when CaseSensitive is false, None otherwise. That puts the string rule and the non-string fallback together in one readable place in this file. It also keeps the hash side explicit. GetHashCode for a string uses CompareInfo.GetSortKey with the same options. Two strings compare as zero exactly when their sort keys are equal, so hashing stays consistent with Equals. Any non-string value, including DBNull.Value, goes to object.Equals and the value's own GetHashCode, as it does today. Integer, date and other columns therefore behave exactly as before.

The comparer must implement the non-generic IEqualityComparer from System.Collections, which the file already imports. Its Equals(object, object) has the same signature as the static object.Equals, so it needs the new modifier to avoid the hiding warning. Inside it, a call to object.Equals(x, y) still reaches the static method. CompareInfo and CompareOptions come from System.Globalization, so that import is needed. The header comment, the method summary and the comment above the Hashtable should say that string matching now follows CaseSensitive and Locale. The existing A, B, A, C, B example stays true and can stay.

Edge cases: a string column holds DBNull.Value for empty cells, and the Hashtable never hands a null key to the comparer, because Add rejects null before hashing. DBNull values keep collapsing into one kept row as they do today. A string can never equal a non-string: the string branch only runs when both sides are strings, so mixed values fall back to object.Equals, which returns false. The comparer is built once per call from the table passed in, so changing CaseSensitive between calls takes effect on the next call. Row order and which row is kept do not change. For a group of case-variants, the first one in row order survives with its own spelling.

Take a default table with City values "Berlin", "berlin", "Paris". Today the Hashtable holds three distinct keys and nothing is removed, so three rows come back. With the new comparer, "berlin" compares equal to "Berlin" under IgnoreCase, so the second row is marked and removed, and "Berlin" and "Paris" remain. Set CaseSensitive to true on the same table and the options are None, so all three rows stay, which matches today's result.

This is a visible change for callers with default tables: rows that differ only in case are now removed. That is the point of the task. The existing call that dedupes a City column still compiles and returns the same table instance. Its result only changes if the data contains case variants.

A test should cover both settings on the same data: a case-insensitive table drops "berlin" after "Berlin", and a case-sensitive one keeps both. It should also check that the first spelling is the one kept. A numeric column with repeated values should still drop exactly the repeats, to show the fallback path is intact. If the suite can set Locale, a culture-specific case would be worth adding too. For example, with a Turkish Locale, "I" and "i" are probably not treated as case variants. That should be checked against the platform before the expectation is fixed.

@@ -1,12 +1,13 @@
 /*
  * Provides DataTable helpers: one drops rows whose value in a named column repeats a value from an
- * earlier row, and the others test a column's DataType against fixed lists of numeric or integral
- * CLR types.
+ * earlier row, comparing strings by the table's CaseSensitive and Locale settings, and the others
+ * test a column's DataType against fixed lists of numeric or integral CLR types.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Gartetix.GartetixX.Tools
@@ -16,12 +17,17 @@
         /// <summary>
         /// Removes Duplicate rows from inbound DataTable per column match
         /// </summary>
+        /// <remarks>
+        /// String values are matched the way the table matches them: by its Locale, and ignoring
+        /// case unless CaseSensitive is set. Other values are matched with Equals.
+        /// </remarks>
         public static DataTable RemoveDuplicateRowsFromDataTable(DataTable dTable, string colName)
         {
             // The keys are the column values already seen, and the stored value is unused. The
             // first row with a value is kept and later ones are marked. For example, values A, B,
-            // A, C, B mark the third and fifth rows.
-            var l_Hashtable = new Hashtable();
+            // A, C, B mark the third and fifth rows. The comparer follows the table's string rules,
+            // so on a case-insensitive table a later "a" is marked after "A" as well.
+            var l_Hashtable = new Hashtable(new ColumnValueComparer(dTable));
             // Marked rows are removed in a second pass, because removing from Rows while the
             // foreach enumerates it throws.
             var l_Rows = new ArrayList();
@@ -45,6 +51,39 @@
             }
             // The table is changed in place, and the same instance is returned.
             return dTable;
+        }
+
+        /// <summary>
+        /// Compares column values the way the table compares them: strings by the table's
+        /// Locale, ignoring case unless CaseSensitive is set; other values by Equals.
+        /// </summary>
+        private sealed class ColumnValueComparer : IEqualityComparer
+        {
+            private readonly CompareInfo _compareInfo;
+            private readonly CompareOptions _options;
+
+            public ColumnValueComparer(DataTable aTable)
+            {
+                _compareInfo = aTable.Locale.CompareInfo;
+                _options = aTable.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                var l_X = x as string;
+                var l_Y = y as string;
+                if (l_X != null && l_Y != null)
+                    return _compareInfo.Compare(l_X, l_Y, _options) == 0;
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var l_Text = obj as string;
+                if (l_Text != null)
+                    return _compareInfo.GetSortKey(l_Text, _options).GetHashCode();
+                return obj.GetHashCode();
+            }
         }
 
         /// <summary>
